When an approver submits an expense application and a detail row has no subject, no tax subject or no project, the approval dialog only says that something is unassigned. On a long application the approver has to search the grid for the gap, and again after each attempt.

The prompts and refusals about unassigned items should say at which grid row the first gap is. When the submit stops there and the approver is allowed to fill the gap, the grid should take them to that row, ready to edit. What is accepted or refused must stay as it is.

VerifyData walks the detail rows and stops at the first one with a missing subject, or with tax and no tax subject. At that moment it knows exactly which row is at fault, but it throws the knowledge away. The question reads "有财务科目还未分配，是否继续？", the tax variant says the same about 税额科目, and the project refusal is just "有项目还未分配！". None of them carries a position, and when the approver answers no, the method returns false and leaves the grid wherever it was.

The two refusals after the loop are worse off, because by then only the flag _bIsSelectSubject is left. It says that a gap exists, not where. An approver who has picked "同意" and answers yes to the question can be told that this is impossible, again with no hint of the row. So the loop has to remember its finding. I keep the grid row and the column key in two locals, ugrMissing and strMissingColumn, next to the place where the flag is reset. They are locals and not fields because nothing outside one verification needs them, and a fresh call then cannot see an old row.

I set both before the check on CellActivation, not inside the branch that asks the question. The silent branch, for a user whose column is not editable, also clears the flag and breaks, and that user can still reach the "不能终结" refusal. With the assignment at the top of the block, both paths leave a usable position behind.

The number in the text has to be what the approver sees. The loop runs over the data table, and a counter there would be wrong as soon as the grid is sorted by a column. GetDetailGridRow therefore looks for the grid row whose ListObject is a DataRowView on the same DataRow, and the message uses that row's Index plus one. If no grid row matches, the helper returns null, the position text is empty and the message reads as it does today. That fallback matters because the position is a help and must never block a submit.

I considered listing every row with a gap instead of the first. The loop deliberately breaks at the first finding, and a complete list would mean evaluating typed columns of rows that are not examined today, once per kind of gap. That is more machinery and a chance of new exceptions on odd data. It also helps little once the grid jumps to the gap, since the next submit leads to the next one. What I do have to avoid is suggesting that only one row is affected, so the wording is "最先在第 3 行", which says where the first one is and no more.

An example with three detail rows in table order, where only the third has an empty SubjectID and the approver may edit subjects: under the present lines the question is "有财务科目还未分配，是否继续？", and a no ends the submit with nothing else happening. Under the new lines it is "有财务科目还未分配（最先在第 3 行），是否继续？", and a no puts the focus into the SubjectID cell of row 3 before false is returned. A yes still clears the flag and breaks, exactly as now.

A second example is a user who cannot edit the tax subject and finishes an application with "同意", where row 2 has Tax 60 and an empty TaxSubjectID. No question is asked in either version. Today the refusal is "有财务科目还未分配，不能终结！" and the finish checkbox is cleared. Afterwards the text is "有财务科目还未分配（最先在第 2 行），不能终结！", the checkbox is cleared just the same, and the grid does not move, because there is nothing that user could do in the cell. The sentence still speaks of 财务科目 for a tax gap; I leave that wording alone.

GotoDetailCell holds that rule in one place: it does nothing without a row or when the column's CellActivation is not AllowEdit. Otherwise it focuses the grid, scrolls the row into view and activates the cell. The focus comes first because the approver has just pressed the submit button, so the keyboard is elsewhere. The scroll comes before the activation because the form probably opens a dropdown when a subject cell becomes active, and a list opening on a row outside the view would be of no use.

The project case needs a different target. ProjectID is shown with an edit button, and as far as I know its cell is kept disabled and filled through a picker, so activating it would do nothing. I go to DepartmentID in the same row instead, which the picker probably depends on and which holders of the SelectSubject permission can probably edit. That places the approver beside the button they need. Activating only the row would be simpler, but it may leave the grid without an active cell, and I do not want to find out in some other handler that one is expected.

Acceptance does not change. Every condition, the order of the checks and every return value stay as they stand; only the texts grow and the focus moves. The dialog is opened from the audit list with an ApplyID, for a re-send with true as second argument, followed by GetApplyInfo. None of those signatures is touched, so the list and the tests that construct the form keep compiling.

A test should load a few detail rows, blank the subject of one that is not the first, decline the question, and check that the text names that row and that the active cell is its SubjectID. The same case with the grid sorted in descending order pins down that the number follows the display and not the table. A third case should use a user without edit rights and assert that the finishing refusal names the row while the active cell is unchanged.

Two things remain to be checked by hand. One is that the grid is bound so that ListObject really yields a DataRowView, which is the usual result for a DataSet; if it did not, the messages would silently fall back to today's text. The other is a cell that is already active when the submit is pressed: activating it again probably raises no event, so the focus returns but a dropdown may not open by itself. That is acceptable, since the approver is then already in the right place.

@@ -199,6 +199,10 @@
         {
             // Reset on each call so an earlier verification cannot leave a stale false.
             _bIsSelectSubject = true;
+            // Where the loop below first finds a subject or tax subject missing; the refusals
+            // after the loop point the user to it.
+            UltraGridRow ugrMissing = null;
+            string strMissingColumn = "";
             //保证所有历史行都分配了科目
             foreach (dsExpense.t_Expense_ApplyDetailRow dr in dsAudit.t_Expense_ApplyDetail.Rows)
             {
@@ -207,15 +211,20 @@
                 // including their project check, are not examined.
                 if (dr.SubjectID == Guid.Empty)
                 {
+                    ugrMissing = GetDetailGridRow(dr);
+                    strMissingColumn = "SubjectID";
                     if (this.ultGrid.DisplayLayout.Bands[0].Columns["SubjectID"].CellActivation == Activation.AllowEdit)
                     {
-                        if (ApplicationManagement.ReportQuestion(this, "有财务科目还未分配，是否继续？"))
+                        if (ApplicationManagement.ReportQuestion(this, "有财务科目还未分配" + GetRowPosition(ugrMissing) + "，是否继续？"))
                         {
                             _bIsSelectSubject = false;
                             break;
                         }
                         else
+                        {
+                            GotoDetailCell(ugrMissing, strMissingColumn);
                             return false;
+                        }
                     }
                     else
                     {
@@ -227,15 +236,20 @@
                 // example, Tax = 0 with an empty TaxSubjectID passes.
                 if (dr.Tax > 0 && dr.TaxSubjectID == Guid.Empty)
                 {
+                    ugrMissing = GetDetailGridRow(dr);
+                    strMissingColumn = "TaxSubjectID";
                     if (this.ultGrid.DisplayLayout.Bands[0].Columns["TaxSubjectID"].CellActivation == Activation.AllowEdit)
                     {
-                        if (ApplicationManagement.ReportQuestion(this, "有税额科目还未分配，是否继续？"))
+                        if (ApplicationManagement.ReportQuestion(this, "有税额科目还未分配" + GetRowPosition(ugrMissing) + "，是否继续？"))
                         {
                             _bIsSelectSubject = false;
                             break;
                         }
                         else
+                        {
+                            GotoDetailCell(ugrMissing, strMissingColumn);
                             return false;
+                        }
                     }
                     else
                     {
@@ -248,7 +262,11 @@
                 if (dr.ProjectID == Guid.Empty && this.ultGrid.DisplayLayout.Bands[0].Columns["ProjectID"].Style == ColumnStyle.EditButton
                     && UserManagement.CurrentUser.GetPetmission("Galaxy.Client.Expense.SelectSubject"))
                 {
-                    ApplicationManagement.ReportInformation(this, "有项目还未分配！");
+                    UltraGridRow ugrProject = GetDetailGridRow(dr);
+                    ApplicationManagement.ReportInformation(this, "有项目还未分配" + GetRowPosition(ugrProject) + "！");
+                    // The ProjectID cell is disabled and only filled through its button, so the
+                    // budget unit of the same row is activated instead.
+                    GotoDetailCell(ugrProject, "DepartmentID");
                     return false;
                 }
             }
@@ -265,7 +283,8 @@
             if (GetAuditValue(cboAudit.Text) == "100" && !_bIsSelectSubject && UserManagement.CurrentUser.GetPetmission("Galaxy.Client.Expense.SelectSubject") 
                 && UserManagement.CurrentUser.UserType != UserType.BaseUser)
             {
-                ApplicationManagement.ReportInformation(this, "有财务科目还未分配，不能选择“同意”！");
+                ApplicationManagement.ReportInformation(this, "有财务科目还未分配" + GetRowPosition(ugrMissing) + "，不能选择“同意”！");
+                GotoDetailCell(ugrMissing, strMissingColumn);
                 return false;
             }
 
@@ -297,7 +316,8 @@
             // is also cleared, which runs chkIsFinish_CheckedChanged.
             if (chkIsFinish.Checked && !_bIsSelectSubject && GetAuditValue(cboAudit.Text) != "200")
             {
-                ApplicationManagement.ReportInformation(this, "有财务科目还未分配，不能终结！");
+                ApplicationManagement.ReportInformation(this, "有财务科目还未分配" + GetRowPosition(ugrMissing) + "，不能终结！");
+                GotoDetailCell(ugrMissing, strMissingColumn);
                 chkIsFinish.Checked = false;   
                 return false;
             }
@@ -661,6 +681,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 取明细数据对应的Grid行
+        /// </summary>
+        private UltraGridRow GetDetailGridRow(DataRow drDetail)
+        {
+            // Compares the bound data row rather than its position, so the result is also right
+            // when the grid is sorted. Returns null when no grid row shows the data row.
+            foreach (UltraGridRow ugr in ultGrid.Rows)
+            {
+                DataRowView drv = ugr.ListObject as DataRowView;
+                if (drv != null && drv.Row == drDetail)
+                    return ugr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取提示信息中的行位置说明，没有对应行时返回空
+        /// </summary>
+        private string GetRowPosition(UltraGridRow ugr)
+        {
+            return ugr == null ? "" : "（最先在第 " + (ugr.Index + 1).ToString() + " 行）";
+        }
+
+        /// <summary>
+        /// 定位到明细中需要填写的单元格
+        /// </summary>
+        private void GotoDetailCell(UltraGridRow ugr, string strColumnKey)
+        {
+            // Users who may not edit the column could not fill the cell, so the grid stays as it is.
+            if (ugr == null || ugr.Cells[strColumnKey].Column.CellActivation != Activation.AllowEdit)
+                return;
+
+            ultGrid.Focus();
+            ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(ugr);
+            ugr.Cells[strColumnKey].Activate();
         }
 
         /// <summary>
